Chapter countdowns can only ever be started, and the scheduled phone notification can drift away from what the chapter list shows. Changing a chapter's duration once its countdown is running updates the stored value, but the notification still fires at the old time. A countdown cannot be cancelled, restarted or ended early without reaching into the stored preferences by hand. Notifications are also never re-armed when the app starts or comes back to the foreground. We need to cancel, restart and finish a chapter countdown, and the pending notification must always match the stored start time and duration.

Today a chapter countdown is two PlayerPrefs values. "Notify_Time_Chapter_" + name holds the start time in invariant culture. "Notify_Duration_Chapter_" + name holds an optional duration override. There is also one native notification, scheduled once by SetChapterTime through SendNotification under the key "chapter" + name. The remaining time shown to the player is recomputed by CheckChapterTime on every call from the stored start, the current duration and DateTime.Now. The native notification is scheduled only once, with a relative delay, at the moment the countdown starts. Nothing afterwards touches it.

That split is the weakness. SetChapterDuration only writes the new duration with PlayerPrefs.SetInt and saves, and its comment promises the override applies from the next GetChapterDurationInSeconds call on. The chapter list reads the duration through CheckChapterTime and GetChapterDurationInSeconds, so the list follows the new value immediately. The notification does not.

Example: chapter "3" starts at 10:00:00 with the default 60 seconds, so the native alarm is set for 10:01:00. At 10:00:20 the game calls SetChapterDuration("3", 300). CheckChapterTime now reports 280 seconds, but the phone still announces the unlocked chapter at 10:01:00. The reverse case is just as wrong. SetChapterDuration("3", 10) at 10:00:20 makes CheckChapterTime return about -10, so the list shows the chapter as open, yet the notification still arrives forty seconds later.

The second gap is that the countdown has no lifecycle beyond "start once". SetChapterTime deliberately refuses to restart, and GetChapterTime starts the countdown as a side effect of reading it. So there is no way to take a countdown back, start it again, or end it early, for example when the chapter is unlocked by other means. CloseNotification cancels the native notification but leaves the stored start time in place. After it, CheckChapterTime keeps counting down to a notification that will never come.

I want one coherent piece. The stored start time plus the current duration is the single source of truth, and every operation that changes either one also brings the native notification in line. The core of that is a private rescheduleChapter. It cancels the chapter's notification through CloseNotification and, if time is left, sends it again through SendNotification with the remaining seconds. It uses the same "chapter" + name key, so getId gives the same ID for both calls and the cancel and the resend address the same notification. Cancelling before sending matters because I cannot rely on the Java side replacing a pending alarm with the same ID. An explicit cancel is the only behaviour I know both bridge methods support.

Computing the remaining time needs care. CheckChapterTime calls GetChapterTime, and GetChapterTime starts the countdown when no start time is stored. A resync or duration change must never start a countdown the player has not reached. So I add a private getRemainingSeconds that parses the stored string with the same invariant culture and DateTimeStyles.None as GetChapterTime. It adds GetChapterDurationInSeconds and subtracts DateTime.Now, and every caller checks the new public HasChapterTime first. I considered rewriting CheckChapterTime on top of the helper. I leave it as it is, because its first-call result and its "GetChapterTime" log are existing behaviour the chapter list and the tests depend on.

SetChapterDuration then gains one step: after saving, if the countdown is running, it reschedules. In the first example above, the call at 10:00:20 cancels the 10:01:00 alarm and sends a new one for 280 seconds, landing at 10:05:00, which agrees with CheckChapterTime. In the second example the remaining time is -10. The alarm is cancelled and nothing is sent again, which matches the list showing the chapter as open. I update the method's comment to say this.

For the lifecycle I add three public operations. ResetChapterTime cancels the notification and deletes the start-time key, but keeps any duration override, since the override describes the chapter rather than one run of it. The next SetChapterTime or CheckChapterTime then starts afresh. RestartChapterTime is simply reset followed by SetChapterTime, so the countdown starts again from now with a new notification. FinishChapterTime cancels the notification and stores a start time moved back by the current duration, written with DateTime.Now.AddSeconds(-sec) in the same invariant format. From then on CheckChapterTime gives zero or below. The stored format only keeps whole seconds, and truncation moves the start earlier, never later, so the result cannot come out as a small positive number.

I chose to finish a countdown by back-dating the start rather than adding a separate "finished" flag. That way GetChapterTime, CheckChapterTime and the slider arithmetic in the chapter list need no changes, and saved data keeps exactly the keys and format it has today. The consequence is that a finished chapter follows the same rule as any other. If someone later raises its duration, start plus duration lies in the future again and SetChapterDuration will schedule a notification for the difference. I accept that because it follows directly from the rule, and the comments say the countdown is defined by start time and duration.

The doc on SetChapterTime says later calls only log "so the countdown is never restarted". SetChapterTime itself still never restarts, but the countdown now can be restarted, so I reword it to point at RestartChapterTime.

Re-arming on start and resume is the last part. Notifications scheduled through a native alarm are probably lost when the device restarts. The remaining time also depends on DateTime.Now, which can move while the app is in the background. So I add a public ResyncChapterNotifications. It walks every known chapter and, for those with a stored start and time still left, reschedules. Finished and never-started chapters are left untouched, so a resync never removes an "unlocked" notification the player has not yet seen. I call it from Start and from the empty branch of OnApplicationPause when pauseStatus is false, which the code already sets aside for returning to the foreground. If Unity raises both on a cold launch, the second pass just cancels and resends the same notifications, which is harmless.

To walk the chapters I need their names, and the only list of them is the ID table: "chapter2" to "chapter20". The table is filled lazily inside getId, so I move that block into a private fillIds. getId calls it and then does the same lookup with the same 1112330 fallback. The new getChapterNames calls it too and strips the "chapter" prefix from each key, giving "2" to "20". The field comment that says getId fills the table gets corrected. Chapters outside that table share the fallback ID and are not resynced. They could not be cancelled reliably one by one anyway.

Existing callers are unaffected. SendNotification, CloseNotification, SetChapterTime, GetChapterTime, CheckChapterTime and the formatting methods keep their behaviour. SetChapterDuration now also talks to the bridge, but any exception from it is already swallowed and logged inside SendNotification and CloseNotification. No stored key or value format changes.

Tests should pin down the following. After SetChapterTime("4") and FinishChapterTime("4"), CheckChapterTime("4") is at most 0. After ResetChapterTime("4"), HasChapterTime("4") is false. RestartChapterTime("4") puts CheckChapterTime("4") back between 55 and 60. On a running chapter, SetChapterDuration changes what CheckChapterTime returns without restarting the start time. ResyncChapterNotifications never creates a start time for a chapter that has none.

@@ -7,8 +7,8 @@
 public class NotificationLogic : MonoBehaviour
 {
 		/// <summary>
-		/// Lazily built table from notification key to notification ID; getId fills it on first use
-		/// and never changes it afterwards.
+		/// Lazily built table from notification key to notification ID; fillIds builds it on first
+		/// use by getId or getChapterNames and nothing changes it afterwards.
 		/// </summary>
 		Dictionary<string, int> dicNotifikacijeID;
 		/// <summary>
@@ -25,6 +25,9 @@
 		// Use this for initialization
 		void Start ()
 		{
+				// Pending chapter notifications may have been dropped while the app was not
+				// running, so every countdown that is still running is scheduled again.
+				ResyncChapterNotifications ();
 		}
 
 		/// <summary>
@@ -79,6 +82,18 @@
 		/// the shared fallback ID below.
 		/// </summary>
 		private int getId (string text)
+		{
+				fillIds ();
+				if (dicNotifikacijeID.ContainsKey (text)) {
+						return dicNotifikacijeID [text];
+				}
+				return 1112330;
+		}
+
+		/// <summary>
+		/// Builds the ID table on first use; later calls leave it as it is.
+		/// </summary>
+		private void fillIds ()
 		{
 				if (dicNotifikacijeID == null) {
 						dicNotifikacijeID = new Dictionary<string, int> ();
@@ -103,10 +118,22 @@
 						dicNotifikacijeID.Add ("chapter20", 1112350);
 						
 				}
-				if (dicNotifikacijeID.ContainsKey (text)) {
-						return dicNotifikacijeID [text];
-				}
-				return 1112330;
+		}
+
+		/// <summary>
+		/// Bare chapter names, "2" to "20", taken from the keys of the ID table, i.e. every chapter
+		/// that has a notification ID of its own.
+		/// </summary>
+		private List<string> getChapterNames ()
+		{
+				fillIds ();
+				List<string> names = new List<string> ();
+				foreach (string key in dicNotifikacijeID.Keys) {
+						if (key.StartsWith ("chapter")) {
+								names.Add (key.Substring ("chapter".Length));
+						}
+				}
+				return names;
 		}
 
 		/// <summary>
@@ -153,13 +180,16 @@
 		private void OnApplicationPause (bool pauseStatus)
 		{
 				if (!pauseStatus) {
+						// Back in the foreground: the remaining time is recomputed from the stored
+						// start and the current clock, and running countdowns are scheduled again.
+						ResyncChapterNotifications ();
 				}
 		}
 
 		/// <summary>
 		/// Starts a chapter's countdown once. The first call schedules the notification for key
-		/// "chapter"+chapterName and stores the start time; later calls only log, so the countdown
-		/// is never restarted.
+		/// "chapter"+chapterName and stores the start time; later calls only log, so this method
+		/// never restarts the countdown. Use RestartChapterTime to start it again from now.
 		/// </summary>
 		public void SetChapterTime (string chapterName)
 		{
@@ -193,14 +223,66 @@
 		}
 
 		/// <summary>
+		/// True once the chapter's countdown has been started and not reset. Unlike GetChapterTime
+		/// and CheckChapterTime it never starts the countdown itself.
+		/// </summary>
+		public bool HasChapterTime (string chapterName)
+		{
+				return PlayerPrefs.HasKey ("Notify_Time_Chapter_" + chapterName);
+		}
+
+		/// <summary>
+		/// Takes a chapter's countdown back: the pending notification is cancelled and the stored
+		/// start time is deleted, so the next SetChapterTime or CheckChapterTime starts it afresh.
+		/// A duration set with SetChapterDuration is kept.
+		/// </summary>
+		public void ResetChapterTime (string chapterName)
+		{
+				string keyCh = "Notify_Time_Chapter_" + chapterName;
+				CloseNotification ("chapter" + chapterName);
+				if (PlayerPrefs.HasKey (keyCh)) {
+						PlayerPrefs.DeleteKey (keyCh);
+						PlayerPrefs.Save ();
+				}
+		}
+
+		/// <summary>
+		/// Starts the chapter's countdown again from now, with a new notification for its full
+		/// duration.
+		/// </summary>
+		public void RestartChapterTime (string chapterName)
+		{
+				ResetChapterTime (chapterName);
+				SetChapterTime (chapterName);
+		}
+
+		/// <summary>
+		/// Ends the chapter's countdown at once: the pending notification is cancelled and the
+		/// start time is moved back by the current duration, so CheckChapterTime gives zero or
+		/// below from now on.
+		/// </summary>
+		public void FinishChapterTime (string chapterName)
+		{
+				string keyCh = "Notify_Time_Chapter_" + chapterName;
+				CloseNotification ("chapter" + chapterName);
+				int sec = GetChapterDurationInSeconds (chapterName);
+				PlayerPrefs.SetString (keyCh, DateTime.Now.AddSeconds (-sec).ToString (System.Globalization.CultureInfo.InvariantCulture));
+				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
 		/// Overrides the getSecond default for this chapter from the next
-		/// GetChapterDurationInSeconds call on.
+		/// GetChapterDurationInSeconds call on. If the countdown is already running, its pending
+		/// notification is moved to the new end time, or cancelled when that time has passed.
 		/// </summary>
 		public void SetChapterDuration (string chapterName, int sec)
 		{
 				string keyCh = "Notify_Duration_Chapter_" + chapterName;
 				PlayerPrefs.SetInt (keyCh, sec);
 				PlayerPrefs.Save ();
+				if (HasChapterTime (chapterName)) {
+						rescheduleChapter (chapterName);
+				}
 		}
 
 		public int GetChapterDurationInSeconds (string chapterName)
@@ -229,6 +311,47 @@
 		}
 
 		/// <summary>
+		/// Seconds left for a chapter whose start time is stored; callers check HasChapterTime
+		/// first, because unlike CheckChapterTime this never starts a countdown.
+		/// </summary>
+		private int getRemainingSeconds (string chapterName)
+		{
+				string strDateTime = PlayerPrefs.GetString ("Notify_Time_Chapter_" + chapterName);
+				DateTime chap = DateTime.Parse (strDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+				chap = chap.AddSeconds (GetChapterDurationInSeconds (chapterName));
+				TimeSpan intervalToNow = chap - DateTime.Now;
+				return (int)intervalToNow.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Cancels the chapter's pending notification and, while time is left, schedules it again
+		/// for the seconds that remain, under the same key and therefore the same ID.
+		/// </summary>
+		private void rescheduleChapter (string chapterName)
+		{
+				string key = "chapter" + chapterName;
+				CloseNotification (key);
+				int remaining = getRemainingSeconds (chapterName);
+				if (remaining > 0) {
+						SendNotification (key, remaining);
+				}
+		}
+
+		/// <summary>
+		/// Schedules again every chapter countdown that is stored and still running, so the native
+		/// notifications follow the stored start times and durations. Finished or never started
+		/// chapters are left alone.
+		/// </summary>
+		public void ResyncChapterNotifications ()
+		{
+				foreach (string chapterName in getChapterNames ()) {
+						if (HasChapterTime (chapterName) && getRemainingSeconds (chapterName) > 0) {
+								rescheduleChapter (chapterName);
+						}
+				}
+		}
+
+		/// <summary>
 		/// Picks the unit by size: 45 gives "45 s", 75 gives "01:15 min", and 3725 gives "1:02 h",
 		/// which drops the seconds.
 		/// </summary>
